The one-second refresh of the service state depends on the local wall clock. When local time goes backwards, at the autumn daylight-saving change or after a clock correction, the cache stops refreshing until the clock catches up again. For a fall-back that can be an hour. During that time Installed and Status keep reporting a stale service state. Refreshing should keep working across clock changes.

Both the Controller getter and the Installed getter decide whether to refresh with `DateTime.Now.Subtract(_updated) > TimeSpan.FromSeconds(1)`. The Installed setter stamps `_updated = DateTime.Now`. Local time is not monotonic. On the night the clocks fall back, and whenever the system clock is corrected backwards, `DateTime.Now` becomes earlier than the stored stamp. The difference turns negative, it is never greater than one second, and Update is skipped. Installed, and through it Status and StatusIsRunning, keep returning whatever was captured before the jump. A service that stops or is uninstalled in that window still looks running or installed to callers. The server settings code, for example, checks `Installed` directly.

Take a refresh at 02:59:59.5 local time on the fall-back night, with the clock then stepping back to 02:00:00.2. With the present lines the elapsed time is about minus 59 minutes 59.3 seconds, so no refresh happens until local time passes 03:00:00.5 again, roughly an hour later. With UTC stamps the same moment gives an elapsed time of +0.7 s. That is correctly not stale yet, and the next read more than a second later refreshes as intended.

The fix has two parts. The first is to stamp and compare in UTC, which removes daylight-saving jumps entirely. The second covers manual or synchronisation corrections, which UTC does not protect against: any negative elapsed time counts as stale. Say someone sets the clock back five minutes. Elapsed becomes about minus five minutes, the getter refreshes at once, and the new stamp restarts the one-second window from the corrected time. A forward jump only triggers one early refresh, which is harmless.

I considered a Stopwatch or Environment.TickCount instead. But `_updated` is a DateTime field that Update stamps through the Installed setter in its finally block, and keeping that shape is the smaller, clearer change. A TickCount comparison would also bring its own wrap-around handling. The staleness test currently appears twice, in Controller and in Installed. I pull it into one private `IsStale` property so the two getters cannot drift apart. ServiceName deliberately reads the cached controller without a refresh, and that stays as it is. Nothing public changes names, and the comment in Update's finally block about restarting the one-second window remains true.

A test should pin down these cases:
- A stamp in the future relative to now counts as stale.
- A stamp half a second old does not count as stale.
- A stamp more than a second old does count as stale.
- After a refresh the stamp is in UTC, so a local-time shift between two reads does not suppress the next refresh.

@@ -77,11 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the cached state is more than a second old, or when the clock has moved
+        /// backwards since the last refresh (the elapsed time is negative). _updated is stamped in
+        /// UTC so daylight-saving changes do not affect the one-second window.
+        /// </summary>
+        private bool IsStale
+        {
+            get
+            {
+                var elapsed = DateTime.UtcNow.Subtract(_updated);
+                return elapsed < TimeSpan.Zero || elapsed > TimeSpan.FromSeconds(1);
+            }
+        }
+
         public ServiceController Controller
         {
             get
             {
-                if (DateTime.Now.Subtract(_updated) > TimeSpan.FromSeconds(1))
+                if (IsStale)
                     Update();
 
                 return _controller;
@@ -160,14 +174,14 @@
         {
             get
             {
-                if (DateTime.Now.Subtract(_updated) > TimeSpan.FromSeconds(1))
+                if (IsStale)
                     Update();
 
                 return _installed;
             }
             private set
             {
-                _updated = DateTime.Now;
+                _updated = DateTime.UtcNow;
                 _installed = value;
             }
         }
